EnumHelper only works for enums where every member carries a Description attribute. If one member lacks it, listing the descriptions, looking up a value by text, or reading one member's text all fail with an IndexOutOfRangeException. Asking for the text of a value that is not a single named member, such as a number outside the enum or a combination of flags, fails with a NullReferenceException. Undecorated members should use their own name as their text in all three operations, so they are listed, can be looked up and can be read back. Values that name no single member should read as their plain string form. Decorated members must behave exactly as they do now.

Descriptions, ToValue and ToDescription each repeat the same reflection chain. They take val.GetType().GetField(val.ToString()), call GetCustomAttributes for DescriptionAttribute, and index the result at [0]. That chain has two hard failure points. GetCustomAttributes returns an empty array for a member without the attribute, so [0] throws IndexOutOfRangeException. The comment in Descriptions already warns about this. GetField returns null when val.ToString() is not a field name, and the next call then throws NullReferenceException. That happens for an undefined numeric value, where ToString gives the digits, and for a flags combination, where it gives names joined by commas. So the helper can only be used on enums decorated in full, and one forgotten attribute breaks every caller of Descriptions, even callers that never touch that member.

The natural fallback is the member's own name. It is what Enum.Parse in FromString already accepts, it is unique within the enum, and it is the text a person would expect for an undecorated member. For a value that is not a member at all there is no field to read, so the value's own ToString text is the only sensible answer. It also keeps ToDescription total instead of throwing.

Because the same lookup appears three times, I want one private static method, DescriptionOf(T val), that all three public members call. The obvious alternative is to patch the [0] indexing in each copy with a length check, but that means three copies of the same fallback logic, and they could drift apart. One helper also makes it certain that the text Descriptions lists for a member is the same text ToValue matches against and the same text ToDescription returns.

The helper works in three steps. It fetches the FieldInfo. If that is null, it returns val.ToString(). It then reads the attribute array. If the array is empty, it returns field.Name. Otherwise it returns the first DescriptionAttribute's Description. FieldInfo lives in System.Reflection, so that using directive joins the existing ones. Boxing T through val.GetType() gives the enum type, just as it does today, so the field lookup itself does not change.

ToValue keeps its shape. It starts from default(T), walks Enum.GetValues in value order, compares trimmed upper-cased texts and breaks on the first hit. The only difference is that the compared text now comes from DescriptionOf. So an undecorated member can now be found by its name, case-insensitively and ignoring surrounding spaces. A decorated member is still found only by its description text, not by its name. That is deliberate: matching decorated members by name too would widen what ToValue accepts beyond what this task asks for. The existing fallback to default(T) when nothing matches stays.

Take an enum with a member Unknown and no attribute on it. Today, Descriptions throws IndexOutOfRangeException as soon as the loop reaches Unknown. After the change it contributes "Unknown" at its position in value order. ToValue("unknown ") today throws when it reaches that member, but will return Unknown. As a second case, ToDescription((DeviceWorkingSetup)99) today gets null from GetField("99") and throws NullReferenceException. Afterwards it returns "99". For decorated members nothing moves. ToDescription(DeviceWorkingSetup.WS_2Way_90Degree), as the example program calls it, still returns that member's attribute text. ToValue(" 2-WAY ") still resolves to WS_2Way, because its description still compares equal after trimming and upper-casing.

There are a few edges to keep in mind. If an undecorated member's name happens to equal another member's description, ToValue returns whichever comes first in value order. The existing comment already states that rule, and I extend it to mention matching by name. Aliased members (two names, one value) behave as before: Enum.GetValues yields the value once per name, and ToString picks one name, so Descriptions may repeat a text just as it does now. A flags combination passed to ToDescription yields something like "A, B". ToValue will not map that back, which is acceptable, since it never could.

Several comments need mending. The header should say that undecorated members use their name. The Descriptions comment about [0] throwing becomes false and is replaced. ToDescription gains a short note on both fallbacks. FromString and the public signatures are untouched, so every existing call compiles and behaves the same for fully decorated enums.

Tests should pin four things. Descriptions on an enum with one undecorated member returns its name at the right position. ToValue finds that member by name regardless of case and padding. ToDescription of an undefined value returns its numeric text. The existing DeviceWorkingSetup expectations, including the " 2-WAY " lookup, keep passing unchanged.

@@ -1,17 +1,40 @@
 /*
  * Converts between members of an enum T and their names or DescriptionAttribute texts, using
- * reflection on every call with no caching. Descriptions lists the texts in the order
- * Enum.GetValues returns, which is by numeric value. ToValue searches the members in that same
- * order, and ToDescription reads one member's text.
+ * reflection on every call with no caching. A member without a DescriptionAttribute uses its
+ * name as its text. Descriptions lists the texts in the order Enum.GetValues returns, which is
+ * by numeric value. ToValue searches the members in that same order, and ToDescription reads
+ * one member's text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Privoza.Data.Common.Helpers
 {
     public static class EnumHelper<T> where T : struct, IConvertible
     {
+        /// <summary>
+        /// Reads the text of one value: its DescriptionAttribute text, else its member name, else
+        /// the plain ToString text for a value that names no single member.
+        /// </summary>
+        private static string DescriptionOf(T val)
+        {
+            FieldInfo field = val.GetType().GetField(val.ToString());
+            if (field == null)
+            {
+                return val.ToString();
+            }
+
+            object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs.Length == 0)
+            {
+                return field.Name;
+            }
+
+            return ((DescriptionAttribute)attrs[0]).Description;
+        }
+
         public static T FromString(string value)
         {
             // The name match is case-sensitive and an unknown name throws ArgumentException. A
@@ -29,13 +52,8 @@
                 List<string> list = new List<string>();
                 foreach (T val in Enum.GetValues(typeof(T)))
                 {
-                    // Indexing [0] needs every member to have a Description attribute. A member
-                    // without one throws IndexOutOfRangeException.
-                    DescriptionAttribute attr =
-                        (DescriptionAttribute)val.GetType().GetField(val.ToString())
-                        .GetCustomAttributes(typeof(DescriptionAttribute), false)[0];
-
-                    list.Add(attr.Description);
+                    // A member without a Description attribute contributes its name.
+                    list.Add(DescriptionOf(val));
                 }
 
                 return list;
@@ -49,12 +67,11 @@
             T result = default(T);
             foreach (T val in Enum.GetValues(typeof(T)))
             {
-                DescriptionAttribute attr =
-                    (DescriptionAttribute)val.GetType().GetField(val.ToString())
-                    .GetCustomAttributes(typeof(DescriptionAttribute), false)[0];
+                string text = DescriptionOf(val);
                 // The comparison ignores surrounding spaces and case, so " 2-WAY " matches
-                // "2-way". The first match in value order wins.
-                if (attr.Description.Trim().ToUpper() == description.Trim().ToUpper())
+                // "2-way". A member without a Description attribute is matched by its name.
+                // The first match in value order wins.
+                if (text.Trim().ToUpper() == description.Trim().ToUpper())
                 {
                     result = val;
                     break;
@@ -70,10 +87,9 @@
 
         public static string ToDescription(T val)
         {
-            DescriptionAttribute attr =
-                    (DescriptionAttribute)val.GetType().GetField(val.ToString())
-                    .GetCustomAttributes(typeof(DescriptionAttribute), false)[0];
-            return attr.Description;
+            // A member without a Description attribute gives its name, and a value that names
+            // no single member, such as a combination of flags, gives its ToString text.
+            return DescriptionOf(val);
         }
     }
 }
